The command language for scripted scene runs can read the scene (show, screen) and feed input, but it cannot change the scene. To test what happens when the truck reaches the endpoint, a script has to hold keys for many frames. A button under an inactive panel can be found by press but never pressed. There is also no way to learn which objects a scene holds without knowing their names already.

Scripts should be able to put a named object at a given position, switch an object on or off, and print every object in the scene. Each of these should still run one frame, like every other command.

Today Do takes one command line split into words. It runs one or more frames and, for show and screen, reports afterwards. Every command either feeds input (frames, click, key, hold, release, button, axis, touch), invokes a button (press) or reports (screen, show). Nothing lets a script change where an object is or whether it is active. The scene a script works with is therefore fixed by the builder, and the only way to move anything is to drive it through input.

That is awkward in real cases. The Box comment says the 2 by 2 by 4 truck and the endpoint 20 ahead overlap once the truck's z reaches 17. A script that wants to check what the level does at the endpoint must press or hold a key for however many frames it takes the car control to get there. How many that is depends on the driving code, not on what the script is testing. The press case also says that an inactive button is found but not invoked. Nothing from the command side can make it active, so buttons under an inactive parent stay out of reach of a plain script. Finally, show needs an exact name. A writer who does not know what a builder created, or what scripts spawned during frames, has to read the builder code.

I want three small commands that serve the one purpose of shaping and inspecting the scene between frames. "place x y z name" sets the world position of a named object. "enable name" and "disable name" set its own active state. "list" prints the show line of every object. All three go through the same frame loop as the other commands, so a command still means "do this, then run a frame". The scripts react to the new position or state in that frame, just as they react to a key fed before it.

For place I put the numbers first and the name last. Names such as "Main Camera" contain spaces, and name already joins every word after the command. If the numbers came last, a name that ends in a number could not be told apart from a coordinate. With x, y and z as w[1] to w[3], the existing n array already holds them as n[0] to n[2], since n[i] belongs to w[i + 1]. The name is then every word from w[4] on. The guard is w.Length > 4 together with a finite sum of the three numbers, the same NaN trick the touch case uses. So "place 1 2 3" with no name, or "place 1 x 3 truck", fails the guard, falls through to default and prints "unknown command …", as a malformed touch does now.

The position is a world position, set through transform.position the same way Obj sets it before parenting. Placing a child therefore puts it at those world coordinates, not at an offset from its parent. Placing a parent probably carries its children along, as parenting usually does, but that depends on the engine's transform code and is not something the command promises. For objects that have a rigid body, such as the ball scene's hook, whether the body follows the transform still has to be checked against the engine. The command sets only the transform.

For enable and disable I use SetActive, which the activator scene already calls. It sets the object's own flag. A child of an inactive parent therefore stays inactive in the hierarchy after enable. Show and screen both report activeInHierarchy, so they will keep showing it inactive. That is the honest answer and I note it in a comment rather than walking up the parents. Press checks activeInHierarchy too. To reach a button under an inactive panel, a script enables the panel, and the comment on press now says so.

Show already does a lookup with the same rules I need: first match in creation order, inactive objects included, and "unknown object " plus the name when nothing matches. Rather than copy that block three times, I move it into a small Find helper that returns null after printing the message. Show, place, enable and disable all use it. Show's behaviour stays exactly as it was: same search, same message, same early return without a frame. The three new commands also return without running a frame when the name is unknown, as show and press do.

List takes no arguments, guarded by w.Length == 1 like screen. It prints after the last frame, next to screen and show, so objects that scripts created during that frame appear too. I reuse Show for each line, which keeps the format identical to the single-object command: position, rotation, active, and material, light, text and parent when present. The order is the order of Engine.Objects, which is creation order since each new GameObject registers itself there. In the ball scene that means Main Camera first, then Ball, then hook. The comment before the frame loop, which lists who reports after the frames, has to name list as well.

An example with the present lines: in the level scene, "place 0 0 17 truck" is not a case in the switch. It prints "unknown command place 0 0 17 truck" and runs no frame. With the new lines the truck's position becomes 0,0,17 and one frame runs. By the Box comment, the truck's box now overlaps the endpoint's, so whatever the level script does at the endpoint happens in that frame. A later "show truck" reports "truck at 0,0,17 …" unless a script moved it meanwhile.

A second example: in the start scene, "disable EXIT" followed by "screen" now lists the buttons without yes and no, because their parent is inactive. "enable EXIT" brings them back. Today both lines are unknown commands. "disable nosuch" prints "unknown object nosuch" and runs no frame, matching what show does with an unknown name.

Tests should pin down several things. Place with a multi-word name moves the right object, and show then reports the new position. Place with a missing or non-numeric coordinate is an unknown command. Enable on a child of a disabled parent still reports "active False". Disable followed by press on a button under that object does not invoke it. List prints one line per object in creation order, and the lines match what show prints for each name. Unknown names in each of the new commands print "unknown object" and run no frame. Show's own output for known and unknown names must not change.

@@ -135,7 +135,8 @@
 			case "press" when w.Length > 1:
 				// Searches in creation order and includes inactive objects, so an unknown name is
 				// told apart from a button that cannot be pressed. An inactive or locked button is
-				// found but not invoked, and the frame still runs.
+				// found but not invoked, and the frame still runs. enable can switch an inactive
+				// button, or the parent that hides it, on first.
 				Button button = Engine.Objects.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null && b.gameObject.name == name);
 				if (button == null)
 				{
@@ -148,23 +149,44 @@
 			case "screen" when w.Length == 1:
 				break;
 			case "show" when w.Length > 1:
-				shown = Engine.Objects.FirstOrDefault(o => o.name == name);
+				shown = Find(name);
 				if (shown == null)
-				{
-					Engine.Print("unknown object " + name);
 					return;
-				}
+				break;
+			// The words are x, y, z and then the name, so the name may hold spaces and even end in
+			// a number. The position is in world coordinates, as Obj sets it, and the scripts meet
+			// the object there in the frame that follows. An unknown name runs no frame.
+			case "place" when w.Length > 4 && !float.IsNaN(n[0] + n[1] + n[2]):
+				GameObject placed = Find(string.Join(" ", w.Skip(4)));
+				if (placed == null)
+					return;
+				placed.transform.position = new Vector3(n[0], n[1], n[2]);
+				break;
+			// Sets the object's own active state. A child of an inactive parent stays inactive in
+			// the hierarchy after enable, and show, screen and press all go by that state.
+			case "enable" when w.Length > 1:
+			case "disable" when w.Length > 1:
+				GameObject switched = Find(name);
+				if (switched == null)
+					return;
+				switched.SetActive(w[0] == "enable");
+				break;
+			case "list" when w.Length == 1:
 				break;
 			default:
 				Engine.Print("unknown command " + string.Join(" ", w));
 				return;
 		}
 		// The input fed above is seen by this frame's scripts and cleared by Input.NextFrame at
-		// its end. screen and show report after the last of these frames.
+		// its end. screen, show and list report after the last of these frames, so list also
+		// prints objects that scripts created during them.
 		for (int i = 0; i < frames; i++)
 			Engine.Frame();
 		if (w[0] == "screen")
 			Screen();
+		if (w[0] == "list")
+			foreach (GameObject o in Engine.Objects)
+				Engine.Print(Show(o));
 		if (shown != null)
 			Engine.Print(Show(shown));
 	}
@@ -175,6 +197,18 @@
 			Engine.Print(line);
 		foreach (Button b in Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Button>()).Where(b => b != null))
 			Engine.Print("ui " + b.gameObject.name + (b.interactable ? "" : " locked"));
+	}
+
+	/// <summary>
+	/// The first object with the name in creation order, inactive ones included. When there is
+	/// none it prints "unknown object" and the name, and returns null.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = Engine.Objects.FirstOrDefault(o => o.name == name);
+		if (found == null)
+			Engine.Print("unknown object " + name);
+		return found;
 	}
 
 	static string Show(GameObject o)
